Hosts cannot bind this empty-state view's properties to their own view model. The view sets its own BindingContext to itself, so a page that writes a binding on it, such as a title, the button flag or the action command bound to its view model, resolves that path against the view and gets nothing. Pages currently work around this by copying values in code-behind. A host that assigns its own BindingContext to the view also breaks the inner markup. The view's markup should keep reading the view's properties. Host bindings should resolve against the host's context, and button visibility should stay correct throughout.

The constructor runs InitializeComponent and then assigns BindingContext = this. The header comment and the constructor comment both explain why: the XAML inside the view binds to the view's own bindable properties, TitleName, Message, Icon, ButtonTitle, ActionButtonCommand and so on. Making the view its own context is the quickest way to wire that up. The constructor comment already names the cost: if a host assigns another BindingContext to this view, the markup binds to that object instead.

There is a second, less visible cost. BindingContext is inherited down the visual tree only when it is not set locally on an element. Because the view sets its own context, it never inherits the page's view model. A host page that writes TitleName="{Binding EmptyTitle}" or ActionButtonCommand="{Binding AddCommand}" on the view gets those paths resolved against the EmptyStateView instance. It has no EmptyTitle or AddCommand, so the bindings silently produce nothing. The TwoWay defaults, which the summary comment presents as a way for a host binding to receive values written back, cannot do anything useful either, because the source is the view itself. This probably explains why callers push values in by hand. One list view copies a flag from its view model with EmptyStateView.IsButtonVisible = viewModel.IsVisibleAddNewDependentBtnList, and another page calls SetValue on IsMessageVisibleProperty and IsButtonVisibleProperty directly.

Take a concrete case: a page whose view model has EmptyTitle = "No dependents", CanAdd = true and an AddCommand, hosting the view with bindings to those three names on TitleName, IsButtonVisible and ActionButtonCommand. Today TitleName stays at its default string.Empty, IsButtonVisible stays false, the button stays hidden, and ActionButtonCommand stays null. After the change, the same markup yields TitleName "No dependents" and IsButtonVisible true. The button is shown once the queued update runs, and the command is the view model's AddCommand.

The fix is to separate the two contexts. The markup needs the view as its source. The view itself should behave like any other element and inherit whatever the host provides. The content of a ContentView is the root of its XAML, so setting Content.BindingContext = this gives every element in the markup the view as source. That is probably also where the existing {Binding TitleName}-style paths expect it. A manually set BindingContext is not overwritten by the inherited one when ContentView pushes its own context down. So once the view receives the page's view model, the content keeps pointing at the view. The view's own BindingContext is then never touched inside the class, and host bindings resolve against the host.

I considered the alternatives the code suggests. One is to keep BindingContext = this and ask hosts to use x:Reference or explicit Source on every binding. That pushes the burden onto every caller and still fails for a host that assigns the context in code. Another is to rewrite the markup so that each binding names the view as its source. That lives in the XAML and does not solve the constructor assigning the view's own context. Moving the self-binding one level down, onto the content, is the smallest change in this class that makes both cases work.

Dropping BindingContext = this has a knock-on effect on button visibility. The constructor comment points out that the assignment also triggers OnBindingContextChanged after BtnActionButton exists, and OnBindingContextChanged is what copies IsButtonVisible onto the button. Without the assignment, that first sync no longer happens during construction. For a view created with new EmptyStateView() and never given a context, it may never happen at all. I therefore pull the copy into one small helper that checks BtnActionButton for null and writes IsButtonVisible onto its IsVisible. The constructor calls it directly after wiring up the content. OnBindingContextChanged calls the same helper after the base call, which is where bindings set by the host are re-evaluated against the new context. The comments there change because the method no longer runs from the constructor. It now runs whenever the host's context reaches or replaces the view's.

The IsButtonVisible property-changed callback currently checks BtnActionButton before queuing a dispatcher action that writes the captured newValue. With host bindings now live, the value can change several times before a queued action runs. Reading the current IsButtonVisible inside the queued work lets a burst of changes settle on the latest value instead of replaying stale ones in order. So the callback queues the helper through view.Dispatcher.Dispatch, and the null check on the button moves into the helper. The dispatch stays, so the timing that callers see from the callback does not change.

Wiring the content is also a helper, so it can run from more than one place. InitializeComponent assigns Content, which raises OnPropertyChanged with ContentProperty's name. An override of OnPropertyChanged re-runs the wiring whenever Content changes, so a host that replaces the content still gets markup bound to the view. The constructor calls the helper explicitly as well, which is harmless and keeps the intent readable there. The override needs CallerMemberName, so System.Runtime.CompilerServices becomes an import. I do not claim that replacing Content keeps BtnActionButton or MainContainer meaningful. Those named fields still refer to the original markup, and nothing here changes that.

Now the second example: a host that assigns view.BindingContext = viewModel in code. Today that reaches the view, OnBindingContextChanged runs, and because the content inherits from the view, every {Binding TitleName} inside the markup now looks for TitleName on the view model and comes up empty. The label text and icon are probably blank. After the change, the content's context was set manually to the view, so the inherited view model does not reach it. The labels keep showing the view's values, and the button is synced from IsButtonVisible after the base call.

Existing callers keep working. Setting IsButtonVisible as a CLR property, or calling SetValue on IsMessageVisibleProperty and IsButtonVisibleProperty, writes local values, and those never depended on the view's context. Object-initializer construction still runs the constructor first, so the Icon check still sees null and installs the theme binding. SetAppTheme does not use BindingContext, so the icon behaves as before. CustomMargin is untouched. Its callback writes MainContainer.Margin, which is independent of contexts.

One side effect needs care. Because most properties default to TwoWay, a host binding that now really resolves against a view model can also write back into it. For a read-only view model property, MAUI reports a binding warning and otherwise leaves things alone. For a settable one, the view only writes what it received, so no surprising values should flow back. I rewrite the summary comment on the TwoWay defaults so it says that host bindings resolve against the host's BindingContext and can therefore receive written-back values. The ActionButtonCommand summary gets the same clarification. The header comment is rewritten to describe the split contexts and where button visibility is applied.

A test should pin down several things. After construction, Content.BindingContext is the view and the view's own BindingContext is null. BtnActionButton.IsVisible equals IsButtonVisible right after construction without any context being assigned. Assigning the view a BindingContext of a simple object with an EmptyTitle property, plus a SetBinding from TitleNameProperty to "EmptyTitle", makes TitleName equal that string. The same assignment leaves Content.BindingContext pointing at the view. A last case sets IsButtonVisible to true, then false, then true, and lets the dispatcher drain. It expects the button to end visible, though queued writes of each captured value in order would also end visible.

@@ -1,10 +1,14 @@
 /*
  * Shows a placeholder view for empty content, with a title, an optional message, an icon and an
- * optional action button. The view binds its own XAML to itself, so its bindable properties feed
- * the markup directly. If no icon is set when the view is built, the icon follows the app's light
- * or dark theme. Button visibility and the outer margin are written straight onto named XAML
- * elements from property-changed callbacks and from OnBindingContextChanged.
+ * optional action button. The markup inside the view binds to the view itself through the
+ * BindingContext of its content, while the view's own BindingContext is inherited from the host,
+ * so bindings that a host page places on this view resolve against the host's view model. If no
+ * icon is set when the view is built, the icon follows the app's light or dark theme. Button
+ * visibility is written onto the named button from the constructor, its property-changed callback
+ * and OnBindingContextChanged; the outer margin is written onto a named element from its
+ * property-changed callback.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace Bravovan.SolroVo.Mobile.Maui.Source.Common.Views.States;
@@ -14,11 +18,15 @@
     public EmptyStateView()
     {
         InitializeComponent();
-        // Setting BindingContext to this makes the markup resolve against this view's own
-        // properties, and it also triggers OnBindingContextChanged after InitializeComponent has
-        // created BtnActionButton; if a host assigns another BindingContext to this view, the
-        // markup binds to that object instead.
-        BindingContext = this;
+        // The markup resolves against this view's own properties through the BindingContext of
+        // its content, which is set manually so the context inherited from the host does not
+        // replace it. The view's own BindingContext is left to the host, so bindings that a host
+        // page places on this view resolve against the host's view model rather than the view.
+        AttachContentToView();
+
+        // No BindingContext is assigned here, so OnBindingContextChanged does not run during
+        // construction; the button created by InitializeComponent is synced directly instead.
+        ApplyButtonVisibility();
 
         // Icon is read right after InitializeComponent, while it still holds its null default
         // unless something set it earlier, so this normally selects the theme-dependent icon.
@@ -31,8 +39,9 @@
     #region Bindable Properties
 
     /// <summary>
-    /// Most properties here default to TwoWay, so a binding in the host page can receive values
-    /// written back from the view.
+    /// Most properties here default to TwoWay. Bindings that a host page places on this view
+    /// resolve against the host's BindingContext, so such a binding both feeds the view and can
+    /// receive values written back from it.
     /// </summary>
     public static BindableProperty TitleNameProperty =
         BindableProperty.Create(
@@ -118,16 +127,14 @@
             defaultBindingMode: BindingMode.TwoWay,
              propertyChanged: (bindable, oldValue, newValue) =>
          {
-             // The guard skips the update when the named button does not exist yet;
-             // OnBindingContextChanged copies the current value onto the button later.
-             if (bindable is EmptyStateView view && view.BtnActionButton != null)
+             // Host bindings can change this value several times in a row. The update is queued
+             // through the view's Dispatcher instead of being made inline inside the callback,
+             // and it reads the current IsButtonVisible when it runs, so a burst of changes
+             // settles on the latest value. The helper skips the update while the named button
+             // does not exist yet; the constructor copies the value onto it once it does.
+             if (bindable is EmptyStateView view)
              {
-                 // The assignment is queued through the view's Dispatcher instead of being made
-                 // inline inside the callback.
-                 view.Dispatcher.Dispatch(() =>
-                 {
-                     view.BtnActionButton.IsVisible = (bool)newValue;
-                 });
+                 view.Dispatcher.Dispatch(view.ApplyButtonVisibility);
              }
          }
         );
@@ -140,7 +147,8 @@
 
     /// <summary>
     /// This property defaults to OneWay with a null command, so the button has no action until a
-    /// command is bound.
+    /// command is set or bound. A binding placed on this view by a host page, for example to a
+    /// command of its view model, resolves against the host's BindingContext.
     /// </summary>
     public static BindableProperty ActionButtonCommandProperty =
     BindableProperty.Create(
@@ -191,15 +199,49 @@
     );
     }
 
+    private void AttachContentToView()
+    {
+        // Setting BindingContext on the content marks it as set manually, so the context that
+        // the host gives this view is not inherited by the markup underneath, which keeps
+        // resolving against this view's own properties.
+        if (Content != null)
+        {
+            Content.BindingContext = this;
+        }
+    }
+
+    private void ApplyButtonVisibility()
+    {
+        // The named button only exists once InitializeComponent has run.
+        if (BtnActionButton != null)
+        {
+            BtnActionButton.IsVisible = IsButtonVisible;
+        }
+    }
+
     protected override void OnBindingContextChanged()
     {
-        // This runs when the constructor sets BindingContext and again on every later change, so
-        // the button's visibility matches IsButtonVisible even if the property-changed callback
-        // never ran.
+        // The view's BindingContext comes from the host, so this runs whenever the host's context
+        // reaches or replaces it, not from the constructor. The markup keeps resolving against
+        // this view because its content holds its own BindingContext. The base call re-evaluates
+        // the bindings that the host set on this view.
         base.OnBindingContextChanged();
 
-        // Set the visibility of the button here.
-        BtnActionButton.IsVisible = IsButtonVisible;
+        // Sync the button afterwards, in case the update queued by the property-changed callback
+        // has not run yet.
+        ApplyButtonVisibility();
+    }
+
+    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        // InitializeComponent assigns Content, and so would a host that swaps it later; each new
+        // content gets this view as its BindingContext so its markup keeps resolving here.
+        if (propertyName == ContentProperty.PropertyName)
+        {
+            AttachContentToView();
+        }
     }
 
 }
